Sulfur cube item profiles get attribute modifiers marked `add_multiplied_base` wrong. Anything that is not `add_multiplied_total` is treated as a flat amount, so a 0.5 meant as "half of the base again" adds a full 0.5 instead. That inflates attributes that start at zero, such as bounciness and the resistances.

Please support `add_multiplied_base` as its own operation: the amount scales the attribute's starting value plus the flat additions applied so far, and several such modifiers must not compound with each other. Flat and `add_multiplied_total` modifiers, and catalog order, must keep giving today's results.

`Apply` knows exactly one operation by name. If `modifier.operation` is `add_multiplied_total` it multiplies the running value by one plus the amount, and every other string falls into the `else` and is added as it stands. So `add_multiplied_base` is accepted without complaint and behaves as a flat addition. A catalog author who writes it gets a number that looks plausible but has the wrong meaning.

The error is easy to miss because it depends on the attribute. Friction and drag start at 1, so half of the base and a flat 0.5 are the same number until a flat modifier has been applied. Bounce, resistance and explosion resistance start at 0, and there the two differ at once. Take bounciness with a flat 0.5 followed by `add_multiplied_base` of 0.5. The present lines go from 0 to 0.5 and then to 1.0. The intended result is 0.5 plus half of 0.5, which is 0.75.

The root of it is that `Apply` receives a single `ref float`. That float is the running total, with any earlier multiplication already folded in, so the base can't be recovered from it. Reusing the `add_multiplied_total` branch would be the cheapest answer, and it even gives 0.75 in the example above. It goes wrong with a second modifier: a flat 0.5 and two base modifiers of 0.5 would compound to 1.125, whereas each should contribute 0.25 and give 1.0. Today the same three modifiers give 1.5.

So I need two numbers per attribute while the archetypes are merged: the running value, and the start plus the flat additions so far. I'll hold them in a small private struct, `Tally`, seeded from the neutral value already on the new `Profile`. `Apply` takes a `ref Tally`, and `For` copies the five finished values back onto the result just before it is cached. I don't want the second number on `Profile` itself, because it only means something during the merge, and the entity code keeps hold of profiles and has no use for it.

The other design is to sort the modifiers into three groups and evaluate flat, then base, then total, whatever order they are listed in. That would be tidier for authors, but it contradicts the comment in `Apply`, which says order matters and gives friction ending at 0.75 or 1 depending on the sequence. Regrouping would make both sequences give 0.75 and silently change existing items. I'm keeping catalog order and letting the new operation follow the same rule: it sees only the flat additions that come before it. A base modifier listed ahead of the flat one on bounciness therefore adds nothing, and the comment has to say so.

The arithmetic for the two existing cases stays the same. A flat modifier still adds its amount to the running value and now also to the base, and `add_multiplied_total` touches only the running value. Unrecognised or missing operation names still count as flat, because a `switch` on a null string goes to `default` just as the comparison went to `else`. I'm leaving that leniency alone, since rejecting unknown names is a separate decision.

One consequence is visible in play. An item whose only bounciness modifier is `add_multiplied_base` of 0.5 gets 0.5 today and will get 0, because half of a zero base is zero. That is what the operation means, but whether the shipped catalog has such entries still has to be checked. Callers keep reading the same plain float fields from the profile, so nothing outside needs to change.

A test should go through `For` with catalog entries for each case, since `Apply` is private. It should pin bounciness at 0.75 for flat 0.5 then base 0.5, at 1.0 with a second base modifier, and at 0.5 when the base modifier comes first. It should also pin friction at 0.75 and 1 for the two sequences in the comment, to show that the old operations have not moved. A last case worth having is friction with flat 0.5, total −0.5, then base 0.5: the running value is 0.75, the base is 1.5, and the result is 1.5.

@@ -44,6 +44,15 @@
         public Sounds sound_settings;
     }
     [Serializable] sealed class Catalog { public Archetype[] archetypes; public string[] immune; }
+    /// <summary>
+    /// Running state of one attribute while modifiers are applied: flat is the starting value plus
+    /// the flat additions so far, value is the result including every multiplication.
+    /// </summary>
+    struct Tally
+    {
+        public float flat, value;
+        public Tally(float start) { flat = start; value = start; }
+    }
     static Catalog catalog;
     static HashSet<string> immune;
 
@@ -78,6 +87,12 @@
         // A null id is cached under the empty string.
         if (profiles.TryGetValue(id ?? "", out var cached)) return cached;
         var result = new Profile();
+        // Each tally starts from the neutral value and spans all matching archetypes.
+        var bounce = new Tally(result.bounce);
+        var friction = new Tally(result.friction);
+        var drag = new Tally(result.drag);
+        var resistance = new Tally(result.resistance);
+        var explosionResistance = new Tally(result.explosionResistance);
         foreach (var archetype in catalog.archetypes)
         {
             if (Array.IndexOf(archetype.items, id) < 0) continue;
@@ -94,23 +109,37 @@
             foreach (var modifier in archetype.attribute_modifiers)
                 switch (modifier.attribute)
                 {
-                    case "minecraft:bounciness": Apply(ref result.bounce, modifier); break;
-                    case "minecraft:friction_modifier": Apply(ref result.friction, modifier); break;
-                    case "minecraft:air_drag_modifier": Apply(ref result.drag, modifier); break;
-                    case "minecraft:knockback_resistance": Apply(ref result.resistance, modifier); break;
-                    case "minecraft:explosion_knockback_resistance": Apply(ref result.explosionResistance, modifier); break;
+                    case "minecraft:bounciness": Apply(ref bounce, modifier); break;
+                    case "minecraft:friction_modifier": Apply(ref friction, modifier); break;
+                    case "minecraft:air_drag_modifier": Apply(ref drag, modifier); break;
+                    case "minecraft:knockback_resistance": Apply(ref resistance, modifier); break;
+                    case "minecraft:explosion_knockback_resistance": Apply(ref explosionResistance, modifier); break;
                 }
         }
+        result.bounce = bounce.value;
+        result.friction = friction.value;
+        result.drag = drag.value;
+        result.resistance = resistance.value;
+        result.explosionResistance = explosionResistance.value;
         profiles[id ?? ""] = result;
         return result;
     }
 
-    static void Apply(ref float value, Modifier modifier)
+    static void Apply(ref Tally tally, Modifier modifier)
     {
         // Order matters: starting from friction 1, adding 0.5 and then applying
         // add_multiplied_total with −0.5 gives 0.75, but the reverse order gives 1.
-        if (modifier.operation == "add_multiplied_total") value *= 1 + modifier.amount;
-        else value += modifier.amount;
+        // Likewise add_multiplied_base only scales the flat additions listed before it.
+        switch (modifier.operation)
+        {
+            case "add_multiplied_total": tally.value *= 1 + modifier.amount; break;
+            case "add_multiplied_base": tally.value += tally.flat * modifier.amount; break;
+            // Any other operation counts as a flat addition.
+            default:
+                tally.flat += modifier.amount;
+                tally.value += modifier.amount;
+                break;
+        }
     }
 
     static readonly Dictionary<string, Profile> profiles = new Dictionary<string, Profile>();
